The compatibility check only applies the version range to versions written as one whole number. A dotted version such as "16.02" counts as non-numeric, so only its type name is checked and it passes with any type but Gia, although "1602" is refused. Please make dotted versions follow the same numeric rule: "18.05" and "18.5" should be judged as 1805, and "1805.2" as 1805 with a build suffix. The number should then outrank the type, even when the type is Gia or empty. Versions that cannot be read this way, including "18.105", should still be decided by type.

IsCompatibility strips spaces from versionString and hands the result to int.TryParse. If that succeeds, IsEgeClientByVersion alone decides, and the comment there says that anything outside 1800–1899 is rejected whatever versionType says. If it fails, the version no longer affects the result: a non-empty type is accepted unless it equals Gia, and an empty type is accepted outright.

The trouble is what counts as numeric. int.TryParse does not take a dot, so a perfectly legible version lands in the branch meant for text that carries no number. Take "16.02" with type "Ege". Today the parse fails, the type is not empty, it is not Gia, and the result is true. Written as "1602" the same version parses, falls outside the range and gives false. The reverse case is just as odd: "18.05" with type "Gia" gives false today, while "1805" with type "Gia" gives true. The punctuation decides which rule applies, and it should not.

I want one place that turns a version string into the number the range checks already understand, and I want IsCompatibility to ask only that. The plain parse stays first, exactly as it is, so every string that parses today keeps its value and its answer, including "18 05". Only when it fails do I split on dots. A first part below 100 is a series, so "18.05" becomes 18 times 100 plus 5, which is 1805. A first part of 100 or more is already a full number, so "1805.2" reads as 1805 and the remainder is a build suffix that does not matter for the range.

The tempting shortcut is to remove dots the way spaces are removed. That turns "18.05" into 1805, but it also turns "18.5" into 185 and "1805.2" into 18052, and both would be rejected. System.Version is the other candidate, and it would separate the parts, but I would still need the rule that tells a series from a full number, and it refuses more than four parts. Splitting by hand is short and keeps the rule visible. The ranges themselves, such as 1600 up to 1700, can stay as they are because the reader produces numbers in their terms.

The strictness matters at the edges. Every part has to be digits only, so I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. "18.x", "18." and "-18.05" are then unreadable and go to the type check as they do now. The same holds for a second part of 100 or more after a short first part: "18.105" would compute to 1905 and slide into another series, so I refuse to read it rather than invent a number. A part too large for an int fails its parse and ends up in the same place.

The last return of IsCompatibility parses the string a second time, although that line is reached only after the first parse has failed. Leaving it would keep a second, narrower idea of what a numeric version is beside the new one. Since it can only yield true there, I make it say so. The comments that speak of a non-numeric version also need rewording, because a dotted version no longer belongs in that group.

Program negates the result of IsCompatibility in a condition and passes the same two strings, so the signature stays and no caller has to be adapted. What it will notice is the answer for dotted input: "16.02" with type "Ege" or with an empty type turns from true to false, and "18.05" with type "Gia" turns from false to true. Other dotted numbers can be affected too, so a date such as "01.02.2016" reads as 102 and is refused. Whether anything passes a date as a version still has to be checked, but it seems unlikely.

A test should pin pairs of spellings to the same answer: "1805", "18 05", "18.05", "18.5" and "1805.2" accepted for any type, "1602" and "16.02" refused for any type. It should also hold "18.105", "18.x" and plain words to the type rule, refused for "gia" in any case, accepted for another type and for an empty one. A bare "18" deserves a case as well, since it parses as 18 and stays refused.

@@ -2,14 +2,18 @@
 namespace RBD.Client.Updater
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// Decides whether a patch fits the installed client, first by its numeric version and
-    /// otherwise by its type name.
+    /// Decides whether a patch fits the installed client, first by its version number, plain
+    /// or dotted, and otherwise by its type name.
     /// </summary>
     internal static class VersionCompatibility
     {
         private const bool IsGiaUpdate = false;
+
+        // Series 18 covers versions 1800 through 1899, and so on.
+        private const int VersionsPerSeries = 100;
 
         private static bool IsGiaClient(string versionType)
         {
@@ -44,6 +48,46 @@
         }
 
         /// <summary>
+        /// Приводим строку версии к числу: "1805", "18.05", "18.5" и "1805.2" дают 1805
+        /// </summary>
+        private static bool TryReadVersion(string versionString, out int version)
+        {
+            // Spaces are removed before parsing, so "18 05" reads as 1805.
+            string compact = versionString.Replace(" ", string.Empty);
+            if (int.TryParse(compact, out version))
+            {
+                return true;
+            }
+
+            string[] parts = compact.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Digits only: "18.x", "18." and "-18.05" are not read as numbers.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (numbers[0] >= VersionsPerSeries)
+            {
+                // "1805.2": the first part is the whole version, the rest is a build suffix.
+                version = numbers[0];
+                return true;
+            }
+
+            // "18.105" would run over into the next series, so it is not read as a number.
+            version = numbers[0] * VersionsPerSeries + numbers[1];
+            return numbers[1] < VersionsPerSeries;
+        }
+
+        /// <summary>
         /// Проверяем совместимость версии обновленной и текущей БД
         /// </summary>
         /// <param name="versionString"></param>
@@ -52,22 +96,21 @@
         internal static bool IsCompatibility(string versionString, string versionType)
         {
             int version;
-            // Spaces are removed before parsing, so "18 05" reads as 1805 and is accepted. Any
-            // numeric version outside 1800–1899 is rejected whatever versionType says.
-            if (int.TryParse(versionString.Replace(" ", string.Empty), out version))
+            // A version that reads as a number is decided by that number alone: anything
+            // outside 1800–1899 is rejected whatever versionType says.
+            if (TryReadVersion(versionString, out version))
             {
                 return IsEgeClientByVersion(version);
             }
 
             if (!string.IsNullOrEmpty(versionType))
             {
-                // For a non-numeric version, only a type equal to Gia, ignoring case, is rejected.
+                // For an unreadable version, only a type equal to Gia, ignoring case, is rejected.
                 return !IsGiaClient(versionType);
             }
 
-            // This line is reached only with a non-numeric version and an empty type, so it
-            // returns true.
-            return !int.TryParse(versionString.Replace(" ", string.Empty), out version) || IsEgeClientByVersion(version);
+            // Neither the version nor the type says anything against the patch.
+            return true;
         }
     }
 }
